A pool keeps every instance that is ever returned to it. After a burst, such as a volley of projectiles or a run of explosion effects, all of those objects stay alive but inactive for the rest of the session. Each pool should accept an optional upper bound on how many idle instances it keeps. Extra returns should be destroyed, and lowering the bound should trim the idle list right away. By default there is no bound, as today.

Today `ReturnToCache` does two things. If the pool has been destroyed, it destroys the object. Otherwise it appends the object to `_freeInstances`, with no other check. `nextInstance` only creates a new instance when the free list is empty. So the free list ends up as large as the most instances that were ever out at once. Projectile models and hit effects are pooled per prefab, and a heavy frame can have dozens of them active. Once they are deactivated, every one of them is kept, and nothing ever shrinks the list short of destroying the whole pool.

I want a per-pool setting, `maxFreeInstances`, on `CacheEntry`. A value of 0 or less means unlimited, and 0 is the default, so existing callers that only use `Get` and `nextInstance` see no change. The check belongs in `ReturnToCache`. That is the single point where instances come back, through the listener's onDisable. When the free list already holds the maximum, the returning object is destroyed instead of added, the same way the destroyed-pool branch right above handles it. I prefer a property over a new `Get` overload. `Get` returns an existing pool unchanged, so a limit passed there would be ignored for any prefab that already has a pool. That would be confusing.

The setter also trims right away. If the limit is lowered below the current idle count, the extra instances are destroyed from the front of `_freeInstances`. `nextInstance` pops from the end, so the front holds the oldest entries, and removing them keeps the recently returned objects, which matches the pool's LIFO order. Trimming is skipped when the pool is destroyed or the limit is unlimited.

Some edge cases need care. The constructor's initial instances go straight into the list and not through `ReturnToCache`, so they are not subject to the limit. Any limit set afterwards trims them through the setter anyway. If an entry was destroyed elsewhere, Unity treats it as null, but it still counts toward the limit until `nextInstance` skips it. That can make the pool destroy a returning object slightly early, which is harmless. Destroying a returning object inside its own onDisable is safe because `Object.Destroy` is deferred to the end of the frame. Nothing outside `CacheEntry` has to change, and the existing dictionary handling stays as it is.

Here is an example. Take a pool with limit 2 and three instances handed out. When all three are deactivated, the free list goes 0, then 1, then 2, and the third return is destroyed. Today the list would hold 3. If a pool holds 5 idle instances and the limit is then set to 2, the three oldest are destroyed right away and 2 remain. A test should cover both of these. It should also check that with the default of 0, five returns still leave five idle instances, and that after the pool is destroyed, returns are still destroyed regardless of the limit.

@@ -22,6 +22,30 @@
 
       private List<GameObject> _freeInstances = new List<GameObject>();
 
+      private int _maxFreeInstances = 0;
+
+      // Upper bound on idle instances kept in the pool; 0 or less means no limit. Instances that
+      // come back while the pool is full are destroyed instead of kept. Lowering the limit
+      // destroys the oldest idle instances above it right away.
+      public int maxFreeInstances
+      {
+        get { return _maxFreeInstances; }
+        set
+        {
+          _maxFreeInstances = value;
+          if (_destroyed || _maxFreeInstances <= 0)
+          {
+            return;
+          }
+
+          while (_freeInstances.Count > _maxFreeInstances)
+          {
+            Object.Destroy(_freeInstances[0]);
+            _freeInstances.RemoveAt(0);
+          }
+        }
+      }
+
       public event System.Action onDestroy;
 
       public CacheEntry(GameObject prefab, int initSize)
@@ -106,6 +130,13 @@
           return;
         }
 
+        if (_maxFreeInstances > 0 && _freeInstances.Count >= _maxFreeInstances)
+        {
+          // The pool already keeps as many idle instances as allowed.
+          Object.Destroy(go);
+          return;
+        }
+
         _freeInstances.Add(go);
       }
 
